ObjectList never lets go of anything. Popping entries or lowering Count leaves every released object in the array as a spare for TakeNext, and the array only grows, so one deep or wide use is paid for as long as the list lives. Callers should be able to limit how many spares a list keeps, at construction or later, with surplus entries and array space released. Lists that set no limit must keep all spares and capacity as today. Also, after RemoveAt, TakeNext must never hand out an entry that is still in the list; that slot should come back empty.

ObjectList is a stack that doubles as a pool. TakeNext returns whatever sits in the slot at count and moves count on, so an object left there by an earlier Pop comes back for reuse instead of being allocated again. That is useful, but nothing bounds it. Pop only decrements count, the Count setter only stores the value, and TakeNext is the only place that replaces the array, always with a larger one. After one unusually large use, the list holds its peak number of objects until it is itself collected.

Take a list with growBy 10 that has handed out 25 slots, all filled. Its capacity is 30. Setting Count to 0 today leaves capacity at 30 and all 25 objects reachable. With a spare limit of 4, the same assignment should keep slots 0 to 3, clear slots 4 to 24 and shrink the array to 14, which is the four kept slots plus one growth step.

I make the limit optional, because keeping everything is the point of the class for callers that refill the list to the same depth again and again. The one-argument constructor passes int.MaxValue, and the trimming test compares the number of spare slots with the limit, so it can never succeed for such a list. The limit is also a settable property, which lets an owner that already has a list tighten it later; setting it trims at once. A negative limit has no meaning, so it throws ArgumentOutOfRangeException.

To trim cheaply I need to know where the filled slots end. Clearing from the limit to the end of the array on every Pop would cost time proportional to capacity, which is a poor trade for a stack operation. So I keep an index, filled, with the rule that every slot at or past it is null. The indexer setter is the only way an object from outside enters the array, so it is the only place that has to raise the index. TakeNext stores nothing in the slot it returns, and RemoveAt only moves entries down, so neither breaks the rule.

With that index, a single Pop on a list that sits at its limit clears exactly one slot. Pop trims before it reads its return value, and that is safe: the value comes from count - 1, a live slot, and trimming starts no lower than count plus the limit. With a limit of 0, the popped object is released immediately and the new top is still returned.

Pop on an empty list deserves care. Today it takes count to -1 and returns null. If trimming used count directly with a limit of 0, it would ask Array.Clear to start at -1 and throw. I therefore treat a negative count as zero live entries while trimming, so that call still just returns null. I leave the negative count itself alone, since it is not part of this request.

Shrinking the array needs some slack, or a list that pops and takes around a boundary would reallocate every time. I shrink only when at least two growth steps lie unused past the kept slots, and I leave one step free afterwards. With growBy 10 and limit 0, going from 11 entries to 10 at capacity 20 leaves 10 unused slots, which is under 20, so nothing is reallocated. Only at zero entries does the array drop to 10. Growing and shrinking both need a new array and a copy, so I move that work from TakeNext into a shared Resize that copies the smaller of the two capacities. For growth this is the old capacity, exactly what TakeNext copies now.

RemoveAt has a separate problem that matters as soon as I define what a spare is. It nulls the removed slot, shifts the later entries down and decrements count, but it never clears the slot the last entry came from. With A, B and C in the list, RemoveAt(0) leaves B, C, C with a count of 2. The next TakeNext returns C from slot 2 while C is also live in slot 1. XmlNodeRecord casts the result of TakeNext to NamePath and calls Initialize on it, so reusing C there would probably overwrite an attribute that is still present.

Clearing items[count] after the decrement fixes this: the array becomes B, C, null and TakeNext returns null, the same answer it gives for a slot that has never been filled. Callers must already cope with null, because every fresh slot starts that way. I apply this to unlimited lists too, since no caller can sensibly want a live entry twice. When the removed entry is the last one, its slot is already null and the extra assignment changes nothing.

I considered putting the removed object into the vacated slot as a spare. I prefer not to, because RemoveAt drops its reference to that object today, and a caller may still hold it after removal; handing it out again could alter it behind that caller's back. The price is that an empty slot can sit in front of other spares and counts towards the limit. That costs at most an allocation, never correctness.

A limited list does behave differently in one respect. Entries past the limit can no longer be brought back by raising Count again, and Capacity can fall, so an index that was once writable may later be out of range. Both follow from asking for a limit, and neither can happen to a list built with the existing constructor, since its limit stays at int.MaxValue until somebody sets it.

Tests should pin the 25-entry case at limit 4, checking Capacity 14 and null from index 4 upwards, and the same steps without a limit, where capacity stays 30 and TakeNext returns the first old object. They should also cover limit 0 with Pop down to and past empty, tightening the limit on a list that already has spares, a negative limit, and TakeNext after RemoveAt at the first and last index, asserting that the result is never an entry still in the list.

@@ -299,8 +299,15 @@
     private int capacity;
     private int count;
     private int growBy;
-    public ObjectList(int growBy) {
+    // Most slots past count that may keep an entry for TakeNext to reuse.
+    private int maxSpare;
+    // Every slot at or past this index is null.
+    private int filled;
+    public ObjectList(int growBy) : this(growBy, int.MaxValue) {
+    }
+    public ObjectList(int growBy, int maxSpare) {
         this.growBy = growBy;
+        MaxSpare = maxSpare;
     }
     public int Count {
         get {
@@ -308,11 +315,25 @@
         }
         set {
             count = value;
+            TrimSpares();
         }
     }
     public int Capacity {
         get {
             return capacity;
+        }
+    }
+    // int.MaxValue, the default, keeps every spare entry and never shrinks the array.
+    public int MaxSpare {
+        get {
+            return maxSpare;
+        }
+        set {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            maxSpare = value;
+            TrimSpares();
         }
     }
     public object this[int index] {
@@ -324,10 +345,14 @@
         }
         set {
             items[index] = value;
+            if (index >= filled) {
+                filled = index + 1;
+            }
         }
     }
     public object Pop() {
         count--;
+        TrimSpares();
         if (count > 0) {
             return items[count - 1];
         }
@@ -335,13 +360,7 @@
     }
     public object TakeNext() {
         if (count == capacity) {
-            int newCapacity = capacity + growBy;
-            object[] newItems = new object[newCapacity];
-            if (items != null) {
-                System.Array.Copy(items, newItems, capacity);
-            }
-            capacity = newCapacity;
-            items = newItems;
+            Resize(capacity + growBy);
         }
         return items[count++];
     }
@@ -349,6 +368,31 @@
         items[index] = null;
         System.Array.Copy(items, index + 1, items, index, count - index - 1);
         count--;
+        // The last entry has moved down; its old slot must not offer it as a spare.
+        items[count] = null;
+        TrimSpares();
+    }
+    private void TrimSpares() {
+        // Pop on an empty list leaves count negative.
+        int live = System.Math.Max(count, 0);
+        if (filled - live <= maxSpare) {
+            return;
+        }
+        int keep = live + maxSpare;
+        System.Array.Clear(items, keep, filled - keep);
+        filled = keep;
+        // Leave one growth step free, so that Pop and TakeNext in turn do not reallocate each time.
+        if (capacity - keep >= 2 * growBy) {
+            Resize(keep + growBy);
+        }
+    }
+    private void Resize(int newCapacity) {
+        object[] newItems = new object[newCapacity];
+        if (items != null) {
+            System.Array.Copy(items, newItems, System.Math.Min(capacity, newCapacity));
+        }
+        capacity = newCapacity;
+        items = newItems;
     }
 }
 #if WELRITEC_NAMEPATH_UNUSED // NamePath (a label/path entry over ArgumentDefinition): named by no built file; ArgumentDefinition.cs, named only here, is out
